The chest tests only check a first draw and a draw made with far too few diamonds. Nothing shows that exactly 180, 1500 or 3000 diamonds is enough to pay, or that one diamond less is refused. Nothing covers drawing ten again from an open ten-time chest, or opening the equipment chest a second time, where the new items should take the ids after the first six. Extend the tests to pin down these price edges and repeated draws, so that an off-by-one in a price check or an item-id mix-up is caught.

The three tests share one pattern. They set `GameManager.totalDiamond`, tap a chest open, check the diamonds right after the tap, let `UnityHost.Run` play out the reward animation, and then compare the totals with what the shown rewards gave through `Given`. The pattern works, but the diamond amounts it uses leave a wide margin on both sides of every price.

For the one-time chest, 2000 pays and 200 pays. For the ten-time chest, 1640 or more pays and 200 fails. For the equipment chest, 3500 pays and 500 fails. None of these sits at a price. A check written as `>` where `>=` was meant lets every one of these tests pass, yet a player with exactly 180 diamonds could not draw. The opposite mistake, letting 179 through with the balance going to -1, passes just as quietly. The boundary has to be tested directly. The price alone must pay, and the price minus one must be refused and leave the balance where it was.

The second gap is repetition. The first test presses `OnclickBtn` again only on the one-time chest. After the ten-time draw it checks the price text "1500" and the button text "Ten Times", but it never presses the button. Pressing it should charge 1500 again, not the one-time 180, and the chest should stay a ten-time chest. The equipment chest gets only one successful draw. The current assertion that the six bag items get ids 0 to 5 and that `countListItem` becomes 6 suggests ids come from a running counter. A second draw should then probably give ids 6 to 11 and bring `countListItem` to 12. That counter is exactly where a reset or a doubled increment would hide, so a second successful draw belongs in the tests.

I want new cases, not changes to the existing ones. Each existing test reads as a story of one scenario, and pushing boundaries into them would make them longer and harder to follow. So I add three tests. The first draws ten twice and then runs short. The second walks both diamond chests across their price edges. The third draws equipment twice and then fails one diamond short. I also sharpen two existing checks where a failed draw should leave state alone but the test does not yet say so.

The ten-again test starts with 3000 diamonds. Opening tab 1 leaves 3000 - 1500 = 1500, asserted before the run as the first test does with 1820. After the run I record coins and diamonds, press `OnclickBtn`, run again, and expect ten `ItemBonus` objects, diamonds equal to the recorded amount minus 1500 plus `Given(1)`, and coins plus `Given(0)`. The price text should still read "1500" and the button "Ten Times". Reward diamonds from the first round would make a second shortfall depend on chance. So I set the balance to 1499 by hand before the last press. Then the notice, the hidden `BonusChest` and the unchanged 1499 are all fixed values, matching how the second test checks a failed `OnclickBtn`.

The boundary test for diamond chests goes from 179 to 180, and then, after `OnclickOK`, from 1499 to 1500. With 179, tab 0 must show "Not enough diamonds!", keep `BonusChest` hidden, and keep 179. With 180 on the same fresh map, the first test shows the draw gives hero 7, shown as `nameHr[7]`, rather than diamonds. So after the run the balance is exactly 0, with no `Given` term needed. Under a strict `>` check this case would fail with the notice, which is the point. For ten draws, 1499 is refused and 1500 leaves 0 right after the tap. After a 3f run, ten rewards show. I check 0 before the run because the reward diamonds are only added during the animation.

The second test already relies on a failed open followed by a successful one on the same panel. It taps tab 1 with 200, gets the notice, then opens tab 0. So chaining a refused tap and an accepted one in my boundary test follows a sequence the file already trusts. It also makes me add one check there. After the refused ten-time draw, `soulStone[7]` should still be 0. The later assertion that one draw brings it to exactly 7 implies it starts at 0, and a refused draw must not hand out stones.

The equipment test starts with 6000. After one draw and a run, a second draw should leave exactly 0, which also covers 3000 paying exactly. After the second run, the bag ids should read 0 through 11 in order, `countListItem` should be 12, and every `TypeOfItem` should stay within 0 to 18 as the existing test requires. I do not assert how many `ItemGet` objects are on screen after the second draw. Whether the first six are destroyed or left in place is not something these tests settle, and guessing would make the test brittle. Then 2999 must be refused with the notice, the balance must stay 2999, and both the bag count and `countListItem` must stay 12.

In the existing equipment test, the comment already says a failed draw leaves the bag unchanged, but only `ItemBags.Count` is checked. I add `countListItem` staying 6 next to it. An increment that runs before the price check would otherwise leave a gap in the next ids without any test noticing.

For example, with 180 diamonds today's tests say nothing. Under the new test, a correct `>=` check gives 0 diamonds and hero 7 at level 1 on screen, while a `>` check gives the notice and 180 remaining. That is a clear failure instead of silence. With 6000 diamonds on the equipment chest, a counter that restarts each draw would give ids 0 to 5 twice. The new assertion on `Enumerable.Range(0, 12)` catches that, and the single-draw test cannot.

Nothing outside the test file changes, and no existing assertion is loosened. `Enumerable` comes from the `System.Linq` import already present. The header comment gets a sentence on exact prices and repeated draws, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * These tests cover the map's chests: diamond chests draw one reward for 180 diamonds or ten for
  * 1500, and the equipment chest gives six items for 3000. Each test sets GameManager's diamonds,
  * opens a chest by tapping, and then compares the shown rewards, read through Given, with the
- * totals they changed.
+ * totals they changed. They also check that exactly the price pays and one diamond less does
+ * not, and that drawing again charges the same price and continues where the last draw ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,35 @@
     }
 
     [Fact]
+    public void TenTimeChestDrawsTenAgainAndStopsWhenShort()
+    {
+        Map(3);
+        GameManager.totalDiamond = 3000;
+        Tap("SelectMap", "OnclickBtnLower", 5);
+        Tap("Chests", "OnclickOpen", 1);
+        // Ten draws cost 1500, so 3000 - 1500 = 1500, enough for one more round.
+        Assert.Equal(1500, GameManager.totalDiamond);
+        UnityHost.Run(3f);
+
+        int coins = GameManager.totalCoin, diamonds = GameManager.totalDiamond;
+        Tap("BonusChest", "OnclickBtn");
+        UnityHost.Run(3f);
+        BonusChestController c = Find<BonusChestController>();
+        // Drawing again from the open chest keeps the ten-time price and button.
+        Assert.Equal(10, Object.FindObjectsOfType<ItemBonus>().Length);
+        Assert.Equal(diamonds - 1500 + Given(1), GameManager.totalDiamond);
+        Assert.Equal(coins + Given(0), GameManager.totalCoin);
+        Assert.Equal("1500", c.textMeshPrice.text);
+        Assert.Equal("Ten Times", c.textMeshBtn.text);
+
+        GameManager.totalDiamond = 1499;
+        Tap("BonusChest", "OnclickBtn");
+        Assert.Equal("Not enough diamonds!", Text("Notice"));
+        Assert.False(Shown("BonusChest"));
+        Assert.Equal(1499, GameManager.totalDiamond);
+    }
+
+    [Fact]
     public void ChestNeedsDiamondsAndGivesSoulStonesForAnOwnedHero()
     {
         Map(3);
@@ -61,6 +91,7 @@
         Assert.Equal("Not enough diamonds!", Text("Notice"));
         Assert.False(Shown("BonusChest"));
         Assert.Equal(200, GameManager.totalDiamond);
+        Assert.Equal(0, GameManager.soulStone[7]);
 
         Tap("Chests", "OnclickOpen", 0);
         UnityHost.Run(1f);
@@ -72,6 +103,38 @@
         Assert.Equal("Not enough diamonds!", Text("Notice"));
         Assert.False(Shown("BonusChest"));
         Assert.Equal(20, GameManager.totalDiamond);
+    }
+
+    [Fact]
+    public void ChestOpensWithExactlyItsPriceButNotOneDiamondLess()
+    {
+        Map(3);
+        GameManager.totalDiamond = 179;
+        Tap("SelectMap", "OnclickBtnLower", 5);
+        Tap("Chests", "OnclickOpen", 0);
+        Assert.Equal("Not enough diamonds!", Text("Notice"));
+        Assert.False(Shown("BonusChest"));
+        Assert.Equal(179, GameManager.totalDiamond);
+
+        // 180 pays for one draw to the last diamond; the draw gives hero 7, not diamonds.
+        GameManager.totalDiamond = 180;
+        Tap("Chests", "OnclickOpen", 0);
+        UnityHost.Run(1f);
+        Assert.Equal(GameManager.nameHr[7], Find<ItemBonus>().textMesh.text);
+        Assert.Equal(0, GameManager.totalDiamond);
+
+        Tap("BonusChest", "OnclickOK");
+        GameManager.totalDiamond = 1499;
+        Tap("Chests", "OnclickOpen", 1);
+        Assert.Equal("Not enough diamonds!", Text("Notice"));
+        Assert.False(Shown("BonusChest"));
+        Assert.Equal(1499, GameManager.totalDiamond);
+
+        GameManager.totalDiamond = 1500;
+        Tap("Chests", "OnclickOpen", 1);
+        Assert.Equal(0, GameManager.totalDiamond);
+        UnityHost.Run(3f);
+        Assert.Equal(10, Object.FindObjectsOfType<ItemBonus>().Length);
     }
 
     [Fact]
@@ -97,5 +160,30 @@
         // A failed draw leaves the diamonds and the bag unchanged.
         Assert.Equal(500, GameManager.totalDiamond);
         Assert.Equal(6, DataController.ItemBags.Count);
+        Assert.Equal(6, GameManager.countListItem);
+    }
+
+    [Fact]
+    public void EquipmentChestDrawsAgainWithTheFollowingIds()
+    {
+        GameManager.totalDiamond = 6000;
+        Map(3);
+        Tap("SelectMap", "OnclickTakeItem");
+        Tap("GetItem", "OnclickGetItem");
+        UnityHost.Run(2f);
+        // A second draw costs the last 3000 and adds six more items after the first six.
+        Tap("GetItem", "OnclickGetItem");
+        Assert.Equal(0, GameManager.totalDiamond);
+        UnityHost.Run(2f);
+        Assert.Equal(Enumerable.Range(0, 12), DataController.ItemBags.Select(i => i.ItemID));
+        Assert.Equal(12, GameManager.countListItem);
+        Assert.All(DataController.ItemBags, i => Assert.InRange(i.TypeOfItem, 0, 18));
+
+        GameManager.totalDiamond = 2999;
+        Tap("GetItem", "OnclickGetItem");
+        Assert.Equal("Not enough diamonds!", Text("Notice"));
+        Assert.Equal(2999, GameManager.totalDiamond);
+        Assert.Equal(12, DataController.ItemBags.Count);
+        Assert.Equal(12, GameManager.countListItem);
     }
 }
